The realm round-trip test only sends the untouched starter realm through its server form, so nothing checks that a realm whose gold store is full, whose gold has been spent, or whose mine holds uncollected gold comes back intact. When the test does fail, it compares two whole serialized realms, which makes the damaged field hard to find. Please have the round trip checked in those states too, including that the loaded realm reports the same gold and loot, and have a failure list each field that differs with its sent and loaded values. The existing checks must stay as strict.

The round-trip test serializes `realm.Encode()`, builds a second `RealmInstance` from the result, and compares that realm's own encoding with what was sent. It does this once, on the realm as the boot delivers it. The storage test later fills the gold store to the brim and then drains it, and the loot test adds gold and leaves some in a mine, but neither sends the realm anywhere. Those are the ordinary states of a realm in play, and they are the ones a save actually has to carry.

There is a second gap in the comparison itself. It encodes, decodes and encodes again, so it notices a field that changes on the way through. A field that `Encode` leaves out altogether is missing from both documents, and they still match. If stored gold were never written, the present assertion would pass. Asking the loaded realm directly for its gold closes that gap for the values these tests care about, so I want the round trip to hand the loaded realm back to the test.

The failure output is the third weakness. `Canonical` sorts the keys and the test compares two long strings. The assertion library probably shows only a short excerpt around the first mismatch, which may not even include the key, and any later mismatch stays hidden. With the check running at four points instead of one, a message that names the fields becomes much more valuable.

I move the round trip into one helper, `AssertSurvivesRoundTrip`, which keeps both existing checks, the building count and the full data comparison, and returns the loaded realm. The alternative is separate facts that rebuild each state, but the storage and loot tests already reach those states with known expected values, so repeating the setup would only duplicate it. The cost is that a broken round trip now also fails those two tests. I accept that, since the message says plainly that the round trip is at fault.

For the comparison I replace `Canonical` with `Fields`, which turns a document into one line per value, each with its path. Take a document holding "b" as an empty dictionary and "a" as 1. Today it becomes the string {"a":1,"b":{}} after sorting. With `Fields` it becomes two lines, realm["a"] = 1 and realm["b"] = {}. If the loaded side holds 2 under "a", the failure reads sent: realm["a"] = 1 and loaded: realm["a"] = 2, and the field that survived is not mentioned.

This must not be looser than the string comparison. Paths are unique within a document, so taking the set difference in both directions finds every changed, missing or extra value. Empty dictionaries and lists fall through to the last return and get a line of their own, otherwise one that vanished would go unnoticed. Keys are quoted through `Json.Serialize` while list positions are bare numbers, so a list entry [3] cannot be confused with a key ["3"], and a key containing brackets cannot imitate a nested path. List order still counts because the index is part of the path, and key order still does not.

In the storage test, the add of `room + 500` hands back 500 and leaves no available storage, so the realm holds exactly `capacity`, which the later check on `events[1].prevBalance` also relies on. The loaded realm must report the same amount. After the spend of `capacity + 500` the stored quantity is 0, and the loaded realm must report 0 as well. Zero deserves its own check, because a decoder that treats an absent or empty amount as a starting default would go wrong only there.

These calls sit while the event handler is subscribed. The handler keeps only events whose sender is `realm`, so anything the second instance might raise while loading is not counted, and the expectation of exactly two events stands.

In the loot test I make the round trip right after `mined` and `stock` are known and before `lastLoggedInUpdateDt` is set to `DateTime.MinValue`. That value is a device of the test, and I have no wish to depend on how such an extreme date is encoded. The loaded realm should then offer `stock + mined` outside real PvP, the same rule the test asserts for the original. With a stock of 1500 and 200 mined, that is 1700.

I allow one either side of that sum rather than demanding equality. The mine's amount grows with time, and the encoded date is probably coarser than the in-memory one, so a rounding step is possible. The PvP assertions further down accept the same margin. What still has to be checked by running it is that a freshly loaded realm answers `GetStoredQuantity` and `GetAvailableLoot` without further setup; I expect it does, since both read the realm's own data.

@@ -30,36 +30,43 @@
 	[Fact]
 	public void RealmEncodedForTheServerDecodesBackToTheSameData()
 	{
-		string sent = Json.Serialize(realm.Encode());
-
-		RealmInstance decoded = new RealmInstance((IDictionary<string, object>)Json.Deserialize(sent), true);
-
-		Assert.Equal(realm.buildingInstances.Count, decoded.buildingInstances.Count);
-		Assert.Equal(Json.Serialize(Canonical(Json.Deserialize(sent))), Json.Serialize(Canonical(Json.Deserialize(Json.Serialize(decoded.Encode())))));
+		AssertSurvivesRoundTrip(realm);
 	}
 
 	/// <summary>
-	/// Orders dictionary keys, so two documents holding the same data serialize alike.
+	/// Encodes a realm for the server and returns the realm decoded from that, failing with every field that differs.
 	/// </summary>
-	static object Canonical(object value)
+	static RealmInstance AssertSurvivesRoundTrip(RealmInstance original)
+	{
+		string sent = Json.Serialize(original.Encode());
+		RealmInstance decoded = new RealmInstance((IDictionary<string, object>)Json.Deserialize(sent), true);
+		string loaded = Json.Serialize(decoded.Encode());
+
+		Assert.Equal(original.buildingInstances.Count, decoded.buildingInstances.Count);
+		List<string> sentFields = Fields("realm", Json.Deserialize(sent)).ToList();
+		List<string> loadedFields = Fields("realm", Json.Deserialize(loaded)).ToList();
+		List<string> differences = sentFields.Except(loadedFields).Select(f => "sent: " + f)
+			.Concat(loadedFields.Except(sentFields).Select(f => "loaded: " + f))
+			.ToList();
+		Assert.True(differences.Count == 0, "The round trip changed the realm:\n" + string.Join("\n", differences));
+		return decoded;
+	}
+
+	/// <summary>
+	/// Lists each value of a document with its path, so two documents holding the same data give the same set of lines.
+	/// </summary>
+	static IEnumerable<string> Fields(string path, object value)
 	{
 		IDictionary<string, object> dict = value as IDictionary<string, object>;
 		IList list = value as IList;
-		if (dict != null) {
-			SortedDictionary<string, object> sorted = new SortedDictionary<string, object>(StringComparer.Ordinal);
-			foreach (KeyValuePair<string, object> kvp in dict) {
-				sorted[kvp.Key] = Canonical(kvp.Value);
-			}
-			return sorted;
+		if (dict != null && dict.Count > 0) {
+			return dict.SelectMany(kvp => Fields(path + "[" + Json.Serialize(kvp.Key) + "]", kvp.Value));
 		}
-		if (list != null && !(value is string)) {
-			List<object> items = new List<object>();
-			foreach (object item in list) {
-				items.Add(Canonical(item));
-			}
-			return items;
+		if (list != null && list.Count > 0) {
+			return list.Cast<object>().SelectMany((item, i) => Fields(path + "[" + i + "]", item));
 		}
-		return value;
+		// Empty dictionaries and lists get a line too, so losing one shows.
+		return new[] { path + " = " + Json.Serialize(value) };
 	}
 
 	[Fact]
@@ -82,10 +89,14 @@
 			// Only what fits is added; the rest is handed back.
 			Assert.Equal(500, realm.AddResource(ResourceCurrency.GOLD, room + 500, null));
 			Assert.Equal(0, realm.GetAvailableStorage(ResourceCurrency.GOLD));
+			// A full store reaches the server and back whole.
+			Assert.Equal(capacity, AssertSurvivesRoundTrip(realm).GetStoredQuantity(ResourceCurrency.GOLD));
 			Assert.False(realm.CanSpendResource(ResourceCurrency.GOLD, capacity + 1));
 
 			realm.SpendResource(ResourceCurrency.GOLD, capacity + 500, new CurrencySpend(CurrencySpend.Reason.BuyBuilding));
 			Assert.Equal(0, realm.GetStoredQuantity(ResourceCurrency.GOLD));
+			// So does an empty one.
+			Assert.Equal(0, AssertSurvivesRoundTrip(realm).GetStoredQuantity(ResourceCurrency.GOLD));
 			Assert.Equal(2, events.Count);
 			Assert.Equal(capacity, events[1].prevBalance);
 			Assert.True(events[1].IsSpend());
@@ -104,6 +115,9 @@
 		int mined = Mathf.Min(mine.GetUncollectedResource(ResourceCurrency.GOLD), mine.GetStorageCapacity(ResourceCurrency.GOLD));
 		int stock = realm.GetStoredQuantity(ResourceCurrency.GOLD);
 		Assert.True(mined > 0 && stock > 0);
+		// The stock and the uncollected gold are still there to loot after a trip to the server.
+		RealmInstance loaded = AssertSurvivesRoundTrip(realm);
+		Assert.InRange(loaded.GetAvailableLoot(ResourceCurrency.GOLD, null, false), stock + mined - 1, stock + mined + 1);
 		realm.lastLoggedInUpdateDt = DateTime.MinValue;
 
 		// Outside real PvP everything stored is lootable.
